Each of the agreement panel's three tabs is wired up in three separate places: its own Text field, its own case in the node lookup, and its own case in the click routing. The three copies differ only in a digit. This makes the tab handling long, and adding or renaming a tab means touching every copy in step. Collapse the per-tab repetition so that the tabs are described once, and simplify how the Content children are toggled. Every button, node name and visible behaviour of the panel must stay exactly as it is.

Right now the panel keeps three separate fields, text1, text2 and text3. GetNodeComponent has three near-identical cases for "Text1", "Text2" and "Text3", each calling obj.GetComponent<Text>() into its own field. OnButtonClick has three more cases, "Btn1", "Btn2" and "Btn3", each calling TextPanel with the matching field's name. The only real information in those nine cases is the pairing of button i with text node i. That pairing is scattered across three spots, so they can silently drift apart when someone adds a tab.

I want that pairing to live in one place. Two static readonly string arrays do this, one holding the tab button names and one holding the text node names, with tab i being index i in both. The Text references go into a single array sized from the text-name array. In GetNodeComponent, Array.IndexOf on the node name finds the slot to fill, and the method returns early, before the switch that still handles ShowImg, Content, YBtn and NBtn. In OnButtonClick, Array.IndexOf on the button name finds the tab, and TextPanel receives that slot's name. System is already imported for Action, so Array needs no new using.

I also considered parsing the digit off the end of the name, such as name[4] - '1'. It is shorter, but it ties the code to a fixed prefix length. It would also accept names like "Text9" or "Btn0" and index outside the array. The explicit name tables avoid that: only listed names match, which keeps the "names not listed are ignored" contract from the existing comment. A switch with fall-through cases plus a lookup would keep part of the repetition, so I am not taking that route either.

TextPanel has the same kind of redundancy on a smaller scale. It calls Content.GetChild(i) twice per iteration, and it uses an if/else whose branches differ only in passing true or false to SetActive. Taking the child once and passing the comparison straight to SetActive gives the same result. Matching children are activated and all others deactivated. When nothing matches, every child is hidden, as the method's comment says.

The behaviour has to stay identical, so I am checking the edge cases. The early-return checks run before the switches, but the tab names are disjoint from every remaining case label. YBtn, NBtn, ShowImg and Back therefore still reach the same branches, and Content, YBtn and NBtn are still cached as before. If two nodes share a text name, the later visit overwrites the slot, just as it overwrote the field, so the "visited later wins" comment stays true. If a node is named "Text2" but has no Text component, the slot gets null. Clicking Btn2 then throws on .name, exactly as it did with text2. The comment explaining that the Content child must carry the Text node's name moves with the TextPanel call and stays accurate.

Take clicking Btn2 after Init has visited a node named "Text2". Today the "Btn2" case calls TextPanel(text2.name), which is TextPanel("Text2"). Only the Content child named "Text2" ends up active. After the change, Array.IndexOf returns 1 and tabTexts[1] is that same Text, so TextPanel("Text2") runs and produces the same single active child. A node named "Text4" is ignored both before and after, because it is in no case label and not in the table. A button named "Btn4" falls through to the default and does nothing in both versions.

Nothing outside this class touches the removed private fields. Elsewhere the program only instantiates the prefab and clicks "UserAgreement_Panel(Clone)/YBtn" by path, and neither of those names changes. The scene hierarchy and prefab naming also stay as they are.

A test should cover each of the three tabs. Clicking Btn1, Btn2 and Btn3 in turn should leave exactly the matching Text1, Text2 or Text3 child of Content active. Clicking YBtn should still hide the panel. Clicking an unlisted button should change nothing.

@@ -12,9 +12,11 @@
 public class UserAgreement_Panel : MonoBehaviour
 {
     public Action action = delegate { };
-    Text text1;
-    Text text2;
-    Text text3;
+    // Tab i is opened by the button named TabButtonNames[i] and reads its target from the Text
+    // node named TextNames[i]; keep both tables in the same order.
+    static readonly string[] TabButtonNames = { "Btn1", "Btn2", "Btn3" };
+    static readonly string[] TextNames = { "Text1", "Text2", "Text3" };
+    Text[] tabTexts = new Text[TextNames.Length];
     Image ShowImg;
 
     Transform Content;
@@ -65,17 +67,15 @@
     /// </summary>
     void GetNodeComponent(string name, GameObject obj)
     {
+        int textIndex = Array.IndexOf(TextNames, name);
+        if (textIndex >= 0)
+        {
+            tabTexts[textIndex] = obj.GetComponent<Text>();
+            return;
+        }
+
         switch (name)
         {
-            case "Text1":
-                text1 = obj.GetComponent<Text>();
-                break;
-            case "Text2":
-                text2 = obj.GetComponent<Text>();
-                break;
-            case "Text3":
-                text3 = obj.GetComponent<Text>();
-                break;
             case "ShowImg":
                 ShowImg = obj.GetComponent<Image>();
                 break;
@@ -96,19 +96,17 @@
 
     void OnButtonClick(GameObject obj)
     {
+        int tab = Array.IndexOf(TabButtonNames, obj.name);
+        if (tab >= 0)
+        {
+            // Passes the Text node's GameObject name, so the child under Content to show must
+            // carry that same name.
+            TextPanel(tabTexts[tab].name);
+            return;
+        }
+
         switch (obj.name)
         {
-            case "Btn1":
-                // Passes the Text node's GameObject name, so the child under Content to show must
-                // carry that same name.
-                TextPanel(text1.name);
-                break;
-            case "Btn2":
-                TextPanel(text2.name);
-                break;
-            case "Btn3":
-                TextPanel(text3.name);
-                break;
             case "YBtn":
                 // IsOne is read before it is set below, so ShowImg is hidden and the yes/no
                 // buttons stay active only while acceptance has not yet been recorded.
@@ -138,10 +136,8 @@
     {
         for (int i = 0; i < Content.childCount; i++)
         {
-            if (str == Content.GetChild(i).name)
-                Content.GetChild(i).gameObject.SetActive(true);
-            else
-                Content.GetChild(i).gameObject.SetActive(false);
+            Transform child = Content.GetChild(i);
+            child.gameObject.SetActive(str == child.name);
         }
     }
 }
